A mail whose title starts with '@' is treated as a template, but if the id after the '@' is not a number, or the mail table has no entry for it, constructing the mail throws. The exception says nothing about which mail is at fault, and the player loses a mail that could still be shown. Such a mail should load with the title and detail text the server sent, and an error should be logged naming the mail's row id, its title and the reason. Mails whose template is found must behave exactly as they do now.

The constructor takes any title beginning with '@' as a template reference. It sets `_isNewVersion` first, then cuts the id out of the title, parses it with `int.Parse`, queries the mail table and reads `Content` and `MailTitle` from the result. Nothing between the parse and those reads allows for a bad id. The comment above the first parse even admits that it throws when the text is not a number, so the weakness is known but unhandled.

There are two distinct failures. Text that is not a number makes `int.Parse` throw a `FormatException`, and a number too large for an int makes it throw an `OverflowException`. A well-formed id with no row behind it most likely makes the query return null, and the `as MailMeta` cast would also turn an unexpected type into null. The next line then dereferences it and throws a `NullReferenceException`. None of these messages identifies the mail, and the last one does not even hint that a table entry is missing.

The effect goes beyond one mail. The mail module builds these objects from the records it receives, so an exception leaving the constructor probably interrupts whatever handling surrounds it, perhaps including mails that are perfectly fine. A missing id is also an ordinary situation rather than an exotic one: a server that knows a newer template than the client's table would produce it.

I considered throwing a clearer exception from the constructor, which would fix the message but not the loss of the mail. Callers would then each need a catch, and they have nothing better to do than skip the record. The server has already supplied a title and will supply a detail, so falling back to those keeps the mail reachable along with its flags and attachments. The error log carries the diagnosis for whoever maintains the table.

The fallback only works if `_isNewVersion` tells the truth. Today it becomes true as soon as the '@' is seen, and `SetMailInfo` overwrites `Event` with `_newVersionContent` whenever it is true. If I merely swallowed the failure, the detail text would be replaced by null. So I set the flag last, after both the body and the title are in place, and `SetMailInfo` needs no new condition: an unresolved mail simply follows the same path as a mail without a template.

The two branches differ only in where the id ends and whether the body is formatted, yet each repeats the parse, the query and the title assignment. Putting checks into both would double the error handling and let the messages drift apart. I take the id text once, depending on whether a '|' is present, and hand it to a small private `FindTemplate`, which does the parse and the query and reports either problem. `int.TryParse` without extra arguments accepts the same number styles and culture as the plain `int.Parse`, so no id that parses today stops parsing.

Take the title "@Holiday gift". Under the present lines the id text is "Holiday gift" and the constructor throws a `FormatException`. With the change, `FindTemplate` logs the row id, the whole title and the rejected text, then returns null; `GetTitle` gives "@Holiday gift" and a later `SetMailInfo` leaves `Event` alone. Now take "@12|a|b" with template 12 in the table: the separator is at index 3, the id text is "12", the body is formatted with a and b, and the title becomes the table's title, both before and after. If 12 is absent, today's null dereference becomes a logged error and the title stays "@12|a|b".

A bare "@" and "@|a" both yield an empty id text, which `TryParse` rejects, so they take the same fallback without a special case. The message puts the id text in quotes so that an empty one can still be recognised in the log. Showing a raw "@12|a|b" to a player is not pretty, but it is honest and better than no mail. The mail view passes both title and event text through `SplitMsgByLang`, and it is worth checking that it copes with such a title, and with an empty event if the server sends one for templated mails.

I leave the formatting step as it is. Whether `FormatLangTextWithParams` throws when the parameters do not match the body depends on its own implementation, and guessing at an exception type here would be speculative. If it does throw, the exception still escapes the constructor as it does today. That is a separate question from an id that cannot be resolved.

A test should pin down a non-numeric id, an id beyond the int range, an empty id and an unknown id, each with and without parameters. For every one it should check that construction succeeds, that the title is unchanged, that `Event` survives `SetMailInfo`, and that one error is logged containing the row id. It should also confirm that a known id still yields the table's title and body, with the parameters filled in when there are any. The comments describing the template flow need to mention the fallback too, since they otherwise promise that every '@' title gets replaced.

@@ -2,8 +2,9 @@
  * Wraps one mail record received from the server and exposes its flags, title, date, type, detail
  * and attachments. Titles beginning with '@' are templates: the constructor looks up the id in the
  * mail table, replaces the title with the table's title and keeps the table's body text.
- * SetMailInfo later writes that body into the detail's Event field. Attachments are stored and
- * returned as given.
+ * SetMailInfo later writes that body into the detail's Event field. If the id is not a number or is
+ * missing from the mail table, an error is logged and the mail keeps the title and detail text sent
+ * by the server. Attachments are stored and returned as given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     private NetCmd.SingleEmail               _singleEmail;
     private NetCmd.MeailInfo                 _mailInfo;
     private List<AttachMentData>   _attachMentDatas;
+    // True only when the title's template was found and _newVersionContent holds its body.
     private bool _isNewVersion;
     private string _newVersionContent;
     public EMailData(NetCmd.SingleEmail singleEmail)
@@ -21,26 +23,21 @@
         _singleEmail = singleEmail;
         if (!string.IsNullOrEmpty(_singleEmail.Title) && _singleEmail.Title[0] == '@')
         {
-            _isNewVersion = true;
             // A plain '@id' title has no separator, while '@id|p1|p2' carries parameters. For
             // "@12|a|b", index is 3, so Substring(1, 2) gives id 12 and the body is formatted with
             // a and b.
             int index = _singleEmail.Title.IndexOf('|');
-            if (index < 0)
+            string idText = index < 0 ? _singleEmail.Title.Substring(1) : _singleEmail.Title.Substring(1, index - 1);
+            var mailMeta = FindTemplate(idText);
+            // Without a template the mail stays as the server sent it.
+            if (mailMeta != null)
             {
-                // int.Parse throws if the text after '@' is not a number.
-                var id = int.Parse(_singleEmail.Title.Substring(1));
-                var mailMeta = Singleton<DaoManager>.Instance.Query(DBName.MailDB, id) as MailMeta;
-                _newVersionContent = mailMeta.Content;
+                _newVersionContent = index < 0
+                    ? mailMeta.Content
+                    : LanguageManager.FormatLangTextWithParams(mailMeta.Content,
+                        _singleEmail.Title.Substring(index + 1).Split('|'));
                 _singleEmail.Title = mailMeta.MailTitle;
-            }
-            else
-            {
-                var id = int.Parse(_singleEmail.Title.Substring(1, index - 1));
-                var mailMeta = Singleton<DaoManager>.Instance.Query(DBName.MailDB, id) as MailMeta;
-                _newVersionContent = LanguageManager.FormatLangTextWithParams(mailMeta.Content,
-                    _singleEmail.Title.Substring(index + 1).Split('|'));
-                _singleEmail.Title = mailMeta.MailTitle;
+                _isNewVersion = true;
             }
         }
     }
@@ -83,8 +80,8 @@
     public void SetMailInfo (NetCmd.MeailInfo mailInfo)
     {
         _mailInfo = mailInfo;
-        // Templated mails replace the detail's Event with the resolved body; other mails keep the
-        // text sent by the server.
+        // Mails with a resolved template replace the detail's Event with its body; all others,
+        // including those whose template was not found, keep the text sent by the server.
         if (_isNewVersion)
         {
             _mailInfo.Event = _newVersionContent;
@@ -110,4 +107,25 @@
     {
         return _singleEmail.EmailType;
     }
+
+    // Finds the mail template for the id text of an '@' title. Logs the affected mail and returns
+    // null if the text is not a number or the mail table has no such id.
+    private MailMeta FindTemplate(string idText)
+    {
+        int id;
+        if (!int.TryParse(idText, out id))
+        {
+            Debug.LogError("Mail " + _singleEmail.RowID + " with title '" + _singleEmail.Title
+                + "': '" + idText + "' is not a valid template id.");
+            return null;
+        }
+
+        var mailMeta = Singleton<DaoManager>.Instance.Query(DBName.MailDB, id) as MailMeta;
+        if (mailMeta == null)
+        {
+            Debug.LogError("Mail " + _singleEmail.RowID + " with title '" + _singleEmail.Title
+                + "': template " + id + " is not in the mail table.");
+        }
+        return mailMeta;
+    }
 }
